In the secret settings window, flipping a feature flag switch and then closing the window straight away loses the change. The switch showed the new position, yet the flag keeps its old value the next time the window opens, and nothing tells the user. A flag change made just before closing should be saved like any other. Rapid toggling should still lead to a single save of the last position. Rows whose flag already has the switch's value, including every row when the window is merely opened, should no longer trigger a settings write.

Each flag row passes its switch's IsChecked stream to SaveFeatureFlagToggle, which throttles it by 250 milliseconds on the main thread scheduler and only then touches DordeTorSettings.Default. The subscription goes into disposables, and OnClosed disposes that collection right after base.OnClosed. So for a quarter of a second after every click, the new value exists only inside the throttle operator, and disposing the subscription throws it away.

Take a flag that is off. The user switches it on and closes the window 100 milliseconds later. Under the present lines the throttle holds true with 150 milliseconds left to wait, Dispose cancels it, and the Subscribe body never runs for that value. EnabledFeatureFlags still lacks the flag and Save is not called. Closing after 300 milliseconds would have stored it, so whether the choice survives depends purely on how fast the user is.

The throttle itself is worth keeping, because it turns a burst of clicks into one write. What I need is a way to say that no more values are coming, so that whatever is waiting is delivered now. Rx already has that meaning in completion: when the source of Throttle completes, the operator forwards its pending value at once and then completes. Disposal is the opposite signal and drops it. If the IsChecked stream completes when the window closes, before disposables is disposed, the last position gets through.

I therefore want a Subject<Unit> on the window, passed to SaveFeatureFlagToggle and applied with TakeUntil. Its position matters: TakeUntil has to sit before Throttle. Placed after it, TakeUntil would cut off the output and leave the pending value stranded just as disposal does now. OnClosed runs on the UI thread and the flush happens synchronously inside OnNext, so every waiting flag is handled before Dispose is reached.

The obvious alternative is to walk over all switches on closing and store whatever each one shows. I don't like that, because a switch shows what this window last knew, not necessarily the current setting. If a second settings window changed a flag in the meantime, closing the first would quietly put the old value back. Flushing only what the throttle still holds means that rows left alone for longer than the interval contribute nothing. Removing the throttle would also cure the loss, but it would cost a write per click.

The flush has one side effect I have to deal with. WhenAnyValue emits the current value on subscription, as the existing comment about the initial emission acknowledges, so for the first 250 milliseconds every row has a value pending. Closing that quickly would now push all of them through. The present body calls Save for every value, even when neither branch changes the list, so an open and immediate close would go from no writes to one write per flag, all while the window is closing.

That unconditional Save is already wasteful on a normal open, so I would rather return early when the requested state equals Configuration.IsFeatureFlagEnabled(flag). For a flag that is off and untouched, the value false arrives after 250 milliseconds; today it enters neither branch and still saves, while with the early return it does nothing. In the 100 millisecond case, true arrives during closing, differs from false, the flag is added and Save runs once. Past the early return the two states are known to differ, so a single choice between Add and Remove replaces the two guarded branches. One thing to check is whether other code assigns settings without saving and unknowingly relies on this window to persist them; probably not, but it is worth a search.

Toggling on and back off just before closing also works out. The throttle keeps only the last value, false, which matches the stored state, so nothing is written. A value that has already been delivered is not delivered again by completion, so a slow close causes no duplicate save. After completion a late IsChecked change has no route to the settings, which keeps the promise that writes stop once the window is closed.

Save could throw during the flush. I put the signal in a try block with disposables.Dispose() in the finally, so the subscriptions and the view model are still released and the exception continues outward. I keep base.OnClosed first, as it is today. The constructor's signature doesn't change, which matters because the login screen, the about dialog and the settings view all create this window through a factory, some with no arguments and some with four nulls.

A test should pin the timing with a controllable scheduler in place of RxApp.MainThreadScheduler. It should cover a change followed by closing inside 250 milliseconds being stored, an on-then-off burst before closing leaving the list alone, and an untouched row causing no Save either on opening or on an immediate close. The ordinary case, a change left to settle with the window still open, should go on producing exactly one save.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +45,12 @@
         private readonly Constructor<EmbeddedBrowserPage> embeddedBrowserConstructor;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Signals once, from OnClosed, that no more switch changes follow, so that changes still
+        /// held back by the throttle are saved before the subscriptions are disposed.
+        /// </summary>
+        private readonly Subject<Unit> windowClosed = new Subject<Unit>();
+
         public SecretSettings(
             IApplication application = null,
             Constructor<ContainerWindow> containerWindowFactory = null,
@@ -84,38 +92,42 @@
 
                 // IsChecked is nullable; GetValueOrDefault maps null to false, which removes the
                 // flag.
-                SaveFeatureFlagToggle(flag, featureFlagSwitch.WhenAnyValue(x => x.IsChecked).Select(x => x.GetValueOrDefault()))
+                SaveFeatureFlagToggle(
+                        flag,
+                        featureFlagSwitch.WhenAnyValue(x => x.IsChecked).Select(x => x.GetValueOrDefault()),
+                        windowClosed)
                     .AddTo(disposables);
 
                 settingsStackPanel.Children.Add(featureFlagToggle);
             }
         }
 
-        private static IDisposable SaveFeatureFlagToggle(FeatureFlag flag, IObservable<bool> onEnabledChanged)
+        private static IDisposable SaveFeatureFlagToggle(
+            FeatureFlag flag,
+            IObservable<bool> onEnabledChanged,
+            IObservable<Unit> onWindowClosed)
         {
             // Throttle keeps only the last value after 250 ms without change, so rapid toggling
-            // leads to one save, delivered on the main thread scheduler.
+            // leads to one save, delivered on the main thread scheduler. TakeUntil has to come
+            // first: it completes the source when the window closes, and Throttle answers
+            // completion by delivering the value it still holds at once.
             return onEnabledChanged
+                .TakeUntil(onWindowClosed)
                 .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
                 .Subscribe(isEnabled =>
                 {
                     // Comparing with the current state means a flag is added only when missing and
                     // removed only when present, so it is never added twice. The initial emission
-                    // equals the current state and enters neither branch.
-                    bool currentValue = Configuration.IsFeatureFlagEnabled(flag);
-
-                    if (isEnabled && !currentValue)
+                    // equals the current state and therefore writes nothing.
+                    if (isEnabled == Configuration.IsFeatureFlagEnabled(flag))
                     {
-                        DordeTorSettings.Default.EnabledFeatureFlags =
-                            DordeTorSettings.Default.EnabledFeatureFlags.Add(flag);
+                        return;
                     }
-                    else if (!isEnabled && currentValue)
-                    {
-                        DordeTorSettings.Default.EnabledFeatureFlags =
-                            DordeTorSettings.Default.EnabledFeatureFlags.Remove(flag);
-                    }
-
-                    // Runs for every throttled value, even when neither branch changed anything.
+
+                    var enabledFlags = DordeTorSettings.Default.EnabledFeatureFlags;
+                    DordeTorSettings.Default.EnabledFeatureFlags = isEnabled
+                        ? enabledFlags.Add(flag)
+                        : enabledFlags.Remove(flag);
                     DordeTorSettings.Default.Save();
                 });
         }
@@ -221,9 +233,18 @@
         {
             base.OnClosed(e);
 
-            // Disposing after the base close ends the flag subscriptions and the view model, which
-            // stops further settings writes.
-            disposables.Dispose();
+            try
+            {
+                // Saves flag changes made less than one throttle interval ago. Disposing alone
+                // would drop them.
+                windowClosed.OnNext(Unit.Default);
+            }
+            finally
+            {
+                // Ends the flag subscriptions and the view model, which stops further settings
+                // writes, even when saving a last change failed.
+                disposables.Dispose();
+            }
         }
     }
 }
